ParentProject is meant to define the hierarchy of projects, but nothing protects that hierarchy. A project can be saved under itself, under one of its own descendants, or under a code that has no record, and a project can be deleted while others still name it as their parent. Saving a new or re-parented project should be refused in those cases, and so should deleting a project that still has children. Records whose parent is unchanged must stay savable. Callers also need GetParentChainAsync, giving the codes above a project nearest first, and HasChildProjectsAsync.

ParentProject holds another project's code, and its own comment says that this forms the project hierarchy. That only works if the codes make a tree. At present the field is a plain string as far as saving and deleting are concerned: SaveBOAsync checks that the object is dirty, savable and, when new, not a duplicate, then goes straight to ApplyEdit and the save. DeletePRJAsync goes directly to the choice between service and local portal. Neither looks at the parent relation.

Take three stored projects: A with no parent, B under A, and C under B. If someone sets A's parent to C and calls SaveBOAsync, the present checks pass, because A is dirty, savable and not new. The stored data then reads A under C under B under A. Anything that later climbs from A without remembering where it has been never finishes. Deleting B today is just as quiet, and leaves C pointing at a code with no record.

The first question is where the check belongs. The class turns schema metadata into CSLA rules, so a business rule is the obvious candidate. Those rules are synchronous, though, and run whenever a property changes, while finding a loop means reading other records one after another through awaitable calls. SaveBOAsync already awaits ExistsAsync for new objects and stops with BusinessRuleStop, so the parent check sits naturally right after that one, before ApplyEdit touches the edit level.

Finding a loop needs a walk upwards. I can do it with GetPRJAsync, which already works on both the service and the local path, instead of adding a new query shape. The two paths answer a missing code differently: locally an object comes back with only DTB set by the fetch, and through the service null comes back. For the walk both mean the same thing, namely no further parent, so it ends either way with one null test and one blank test.

The walk collects the codes that are named, not the records that are found. That matters when a parent is already missing. Suppose A names B as parent and B has no record, and someone now creates B under A. Walking up from A gives A and then B, so B's own code appears in the list and the save is refused. Had I collected only the records found, the list would hold A alone, and the new B would close a loop.

With the first example, the new check starts from C and collects C, B and A, and A's stored parent is blank, so it stops there. A's own code sits at index 2 and the save is refused with the path A > C > B > A in the text. A project set under itself is the short form of the same case: the first code collected is its own. That holds for a new project too, so it gets the loop message and not the one about a missing parent.

The walk has to end on data that is already wrong as well. I keep the visited codes in a set and stop at the first repeat. If X is placed under a project that is already part of an old loop, the walk goes once around and X's code is not in it, so the save goes through. I accept that: X is not itself part of the loop, and the fault lies with the older records.

Existing records must not become unsavable because of an old fault. Someone correcting the address of a project whose parent was removed long ago should not be forced to sort out the hierarchy first. For an object that is not new, the check therefore reads the stored record and returns when the parent is the same. A blank parent returns even earlier, which also means that any loop can be broken by clearing one parent. The price is one extra read when an existing project with a parent is saved.

Comparing codes raises the matter of letter case. The database probably decides on its own whether p1 and P1 are the same code, and I have no single answer for that here. I compare without regard to case and without trailing spaces. The worst outcome is that a project cannot sit under another whose code differs only in case, which is a far smaller nuisance than a missed loop.

For deletion I need to know whether any other record has this code in PARENT_PROJECT. ExistsAsync already builds a count query and sends it to either the scalar service or the local commander. I pull that part into a small shared helper taking the condition, so both questions use the same table name, the same quoting and the same choice of path. The text ExistsAsync sends stays as it is: for RIVER it still ends in WHERE PROJECT_CODE = 'RIVER'. The helper answers yes or no, which is all either caller wants.

The child query leaves out the project itself. Otherwise an old record that names itself as parent would count as its own child and could not be deleted until its parent was cleared. One side effect is that deleting a code with no record, but with others still pointing to it, is now refused too. I think that is right, since it draws attention to the dangling children. Saving an object marked as deleted gets the same child check instead of the parent check, so that route does not slip past.

The two questions are useful outside saving as well, so they are public. GetParentChainAsync starts at the parent of the given project and returns an empty list for a blank code, in line with how ExistsAsync treats one. A missing code at the top still appears as the last entry, and in a loop each code appears once, so a caller can notice either fault. HasChildProjectsAsync lets a screen decide in advance whether deleting makes sense.

Callers will notice some things. A parent now has to be saved before its children, so an import that writes children first gets refused; whether any batch job does that still has to be checked. The existing ways of working with a single project, creating P1, reading it back, deleting it and asking whether it exists, carry on unless another project names P1 as its parent. There is also a gap in time between check and write, just as there is for the duplicate check, and I leave it that way because closing it would need a constraint in the database.

Tests should pin down the refusals first: A under A, A under C in the chain above, a parent code with no record, and deleting B while C names it. Then come the cases that must still pass: clearing a parent, changing the name of a project whose old parent is gone, and deleting C and then B. For the chain, C should give B and then A, A should give an empty list, and records forming a loop should give a list that ends. Creating B under A while A already names the missing B deserves its own case, because a simpler walk would let it through.

@@ -8,6 +8,10 @@
  * runs. Dates are kept as SmartDate and numbers as SmartFloat but exposed as strings; they are
  * stored as int and decimal columns. After a save, the PRJInfoList cache is invalidated unless
  * batch saving mode is on.
+ * ParentProject links projects into a tree. Saving refuses a new or changed parent that has no
+ * record or that would close a loop, and deleting refuses a project that others still name as their
+ * parent. Both checks run in the calling code, before either the REST service or the local portal
+ * is asked to write.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +135,8 @@
         public static readonly PropertyInfo<string> ParentProjectProperty = RegisterProperty<string>(c => c.ParentProject);
         /// <summary>
         /// The first CellInfo argument names this same class, so the value is another project's
-        /// code, forming the project hierarchy.
+        /// code, forming the project hierarchy. Setting it checks nothing by itself; SaveBOAsync
+        /// verifies a new or changed parent, because that means reading other records.
         /// </summary>
         [CellInfo("JALRATO.BO.RE.PRJ", GroupName = "Analysis", Tips = "Parent Project define the hierarchy of all project")]
         public string ParentProject
@@ -422,7 +427,8 @@
 
         /// <summary>
         /// Local fetch returns an object even when no row matches, with only DTB set by the fetch.
-        /// The API fetch returns null when the service sends no data.
+        /// The API fetch returns null when the service sends no data. WalkUpAsync relies on both
+        /// answers to end its climb at a code without a record.
         /// </summary>
         public static async Task<PRJ> GetPRJAsync(string pProjectCode)
         {
@@ -434,10 +440,12 @@
 
         /// <summary>
         /// Local path returns the code it was given. The API path returns the filter rendered as a
-        /// parameter string, or an empty string when the service returns nothing.
+        /// parameter string, or an empty string when the service returns nothing. On both paths a
+        /// project that other projects name as their parent is refused first.
         /// </summary>
         public static async Task<string> DeletePRJAsync(string pProjectCode)
         {
+            await StopIfHasChildrenAsync(pProjectCode);
             if (AppConfig.UseAPIDataPortal(typeof(PRJ)))
                 return await APIDataPortalDeleteAsync(new Criteria { DB = GetDTB(), ProjectCode = pProjectCode });
             else
@@ -453,19 +461,13 @@
         public static async Task<bool> ExistsAsync(string pProjectCode)
         {
             if (string.IsNullOrEmpty(pProjectCode)) return false;
-            // The code is embedded as a literal with each single quote doubled, so O'Hara becomes
-            // 'O''Hara'. The same SQL text is sent to either the REST scalar endpoint or the local
-            // SQL commander.
-            string lSQL = "SELECT COUNT(*) FROM " + "pbs_RE_PROJECT_" + EntityInfo.GetMasterEntityCode(typeof(PRJ)) + " WHERE PROJECT_CODE = '" + pProjectCode.Replace("'", "''") + "'";
-            if (AppConfig.UseAPIDataPortal(typeof(PRJ)))
-                return await RESTDataPortal.GetScalarIntegerAsync(lSQL) > 0;
-            else
-                return await SQLCommander.GetScalarIntegerAsync(lSQL) > 0;
+            return await AnyProjectAsync("PROJECT_CODE = " + ToSQLLiteral(pProjectCode));
         }
 
         /// <summary>
         /// Checks run in a fixed order: the dirty check, then the savable check, then a duplicate
-        /// check only for new objects, and only after those ApplyEdit and the save.
+        /// check only for new objects, then the hierarchy check, and only after those ApplyEdit and
+        /// the save.
         /// </summary>
         public async Task<IEditable> SaveBOAsync()
         {
@@ -475,6 +477,12 @@
             {
                 if (await ExistsAsync(this.ProjectCode)) ExceptionThower.BusinessRuleStop(ResStrConst.AlreadyExists(this));
             }
+            // An object marked for deletion only has to be free of children; its own parent no
+            // longer matters.
+            if (this.IsDeleted)
+                await StopIfHasChildrenAsync(this.ProjectCode);
+            else
+                await StopIfBadParentAsync();
             // CSLA refuses to save an object that still has an open edit level, so pending edits
             // are committed first.
             ApplyEdit();
@@ -491,7 +499,8 @@
 
         /// <summary>
         /// Returns an unsaved copy under the new code; the caller must still call SaveBOAsync to
-        /// persist it.
+        /// persist it. The copy keeps the parent of this object, and as the copy is new, that
+        /// parent is verified when it is saved.
         /// </summary>
         public async Task<PRJ> CopyBOAsync(string pProjectCode)
         {
@@ -508,6 +517,119 @@
             lClone.ApplyEdit();
             return lClone;
         }
+        #endregion
+
+        #region Project Hierarchy
+
+        /// <summary>
+        /// Codes of the projects above the given one, nearest parent first. The list is empty for a
+        /// blank or unknown code and for a project without parent. A parent code that has no record
+        /// still appears, as the last entry. If the stored parents form a loop, each code appears
+        /// only once.
+        /// </summary>
+        public static async Task<List<string>> GetParentChainAsync(string pProjectCode)
+        {
+            if (string.IsNullOrEmpty(pProjectCode)) return new List<string>();
+            PRJ lProject = await GetPRJAsync(pProjectCode);
+            if (lProject == null) return new List<string>();
+            return await WalkUpAsync(lProject.ParentProject);
+        }
+
+        /// <summary>
+        /// True when at least one other project names the given one as its parent. A project that
+        /// names itself does not count as its own child. Null or empty codes give false.
+        /// </summary>
+        public static async Task<bool> HasChildProjectsAsync(string pProjectCode)
+        {
+            if (string.IsNullOrEmpty(pProjectCode)) return false;
+            string lCode = ToSQLLiteral(pProjectCode);
+            return await AnyProjectAsync("PARENT_PROJECT = " + lCode + " AND PROJECT_CODE <> " + lCode);
+        }
+
+        /// <summary>
+        /// Collects the given code and every parent code above it. Codes are collected as they are
+        /// named, whether or not a record answers to them, so a loop through a project that is only
+        /// now being created is noticed as well.
+        /// </summary>
+        private static async Task<List<string>> WalkUpAsync(string pFirstCode)
+        {
+            List<string> lChain = new List<string>();
+            HashSet<string> lSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string lCode = (pFirstCode ?? string.Empty).TrimEnd();
+            // Add returns false for a code met before, which ends the walk on stored loops.
+            while (lCode.Length > 0 && lSeen.Add(lCode))
+            {
+                lChain.Add(lCode);
+                PRJ lProject = await GetPRJAsync(lCode);
+                // A missing project is null on the API path and a blank object on the local path;
+                // both leave nothing further to climb.
+                lCode = lProject == null ? string.Empty : (lProject.ParentProject ?? string.Empty).TrimEnd();
+            }
+            return lChain;
+        }
+
+        /// <summary>
+        /// Stops the save when the parent would close a loop or has no record. A blank parent is
+        /// always fine, and so is one that equals the stored value, so that old records with a
+        /// faulty parent can still be edited.
+        /// </summary>
+        private async Task StopIfBadParentAsync()
+        {
+            if (string.IsNullOrWhiteSpace(this.ParentProject)) return;
+            if (!this.IsNew)
+            {
+                PRJ lStored = await GetPRJAsync(this.ProjectCode);
+                if (lStored != null && IsSameCode(lStored.ParentProject, this.ParentProject)) return;
+            }
+
+            // The loop is tested first, so a new project placed under itself is reported as a loop
+            // and not as a missing parent.
+            List<string> lChain = await WalkUpAsync(this.ParentProject);
+            int lIndex = lChain.FindIndex(c => IsSameCode(c, this.ProjectCode));
+            if (lIndex >= 0)
+            {
+                string lPath = this.ProjectCode + " > " + string.Join(" > ", lChain.GetRange(0, lIndex + 1));
+                ExceptionThower.BusinessRuleStop($"Project {this.ProjectCode} cannot be placed under {this.ParentProject} because that closes a loop: {lPath}");
+            }
+            if (!await ExistsAsync(this.ParentProject.TrimEnd()))
+                ExceptionThower.BusinessRuleStop($"Parent project {this.ParentProject} of project {this.ProjectCode} does not exist");
+        }
+
+        private static async Task StopIfHasChildrenAsync(string pProjectCode)
+        {
+            if (await HasChildProjectsAsync(pProjectCode))
+                ExceptionThower.BusinessRuleStop($"Project {pProjectCode} cannot be deleted while other projects name it as their parent");
+        }
+
+        /// <summary>
+        /// Codes are compared without regard to letter case or trailing spaces.
+        /// </summary>
+        private static bool IsSameCode(string pCode, string pOther)
+        {
+            return string.Equals((pCode ?? string.Empty).TrimEnd(), (pOther ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any project record meets the condition. The same SQL text is sent to
+        /// either the REST scalar endpoint or the local SQL commander.
+        /// </summary>
+        private static async Task<bool> AnyProjectAsync(string pCondition)
+        {
+            string lSQL = "SELECT COUNT(*) FROM " + "pbs_RE_PROJECT_" + EntityInfo.GetMasterEntityCode(typeof(PRJ)) + " WHERE " + pCondition;
+            if (AppConfig.UseAPIDataPortal(typeof(PRJ)))
+                return await RESTDataPortal.GetScalarIntegerAsync(lSQL) > 0;
+            else
+                return await SQLCommander.GetScalarIntegerAsync(lSQL) > 0;
+        }
+
+        /// <summary>
+        /// Embeds a code as a literal with each single quote doubled, so R'1 becomes 'R''1'.
+        /// </summary>
+        private static string ToSQLLiteral(string pCode)
+        {
+            return "'" + pCode.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region API Data Acccess
@@ -786,7 +908,8 @@
 
         /// <summary>
         /// Works from the criteria alone with no loaded instance, so the table suffix comes from
-        /// criteria.DB rather than DTB.
+        /// criteria.DB rather than DTB. Child projects are not looked for here; DeletePRJAsync has
+        /// refused such a delete before the portal is called.
         /// </summary>
         private void DataPortal_Delete(Criteria criteria)
         {
